The home page decides entirely on its own when to go back to the server. Parameters, players and matches are fetched again only once their stored refresh interval has passed. Until then the cached JSON is used. A user who knows the day has moved on, or that a result has just been published, cannot get fresh data. Leaving the page and coming back does not help either, because the same timers apply.

The home page should offer a visible refresh action in its navigation bar. It should reload all three from the server right away, and the normal opening of the page should keep using the cache as it does now.

Every time the page appears, `Init` runs. It makes the same decision three times. It reads a refresh value such as `TIME_PARAM_REFRESH` and a stored timestamp such as `TIME_PARAM`. It measures the timestamp against the single `dt` taken at the start. It calls `myService.Process` only when `ts.TotalSeconds > minutesRefresh`; otherwise it deserializes `PARAMETER_LIST`, `PLAYERS_LIST` or `RESULT_LIST`. The user has no way to bypass this. The only entry point is `OnAppearing`, which calls `Init()` with nothing to say "ignore the cache".

Take a stored `TIME_PARAM` of 10:00, read at 10:05, with a refresh value of 600. Then `ts.TotalSeconds` is 300, which is not greater than 600, so the cached parameter list is used. `DayNo`, `OOPPDF`, the video URL and the home text all come from that cache. If the server moved to the next day at 10:01, the page keeps showing the old day, the old match and the old video for up to five more minutes. Nothing the user does on the page changes that.

I want a single flag on `Init` that forces all three fetches. I will add `bool forceRefresh = false` as an optional parameter, so `Init()` with no argument keeps its present meaning. `OnAppearing` keeps that meaning, and so does any other caller that may call the public method. Each of the three conditions becomes `forceRefresh || ts.TotalSeconds > minutesRefresh`. In the example above, with `forceRefresh` true, the parameter branch fetches through `myService.Process(queryXmlUrl, "Param")` even though 300 is still below 600. With `forceRefresh` false, the outcome stays the same: cache. Nothing else in `Init` changes. The day text, the PDF button check, the match lookup and the video handling all run afterwards on whatever lists were produced, exactly as before.

The code suggests another route: clear or back-date the `TIME_PARAM`, `TIME_PLAYER` and `TIME_MATCH` properties and then call `Init()`. I prefer not to do that. Those properties are persisted application state, and they are probably written by the loading helpers or the service after a successful fetch. Rewriting them from the page would change stored values that other pages probably read. A parameter keeps the forced path local to this one call. When the fetch succeeds, the helpers presumably record new timestamps in the usual way.

For the trigger, the page already sits inside a `NavigationPage` (the main page wraps `new HomePage()` in one), so a toolbar item in the navigation bar is the natural place. It sits next to the custom `TopBar` title view without touching the XAML. Its handler turns the busy indicator on first, because `OnAppearing` normally does that before calling `Init`. It then calls `Init(true)`, and `Init` turns the indicator off once the match view is filled, as it already does. I write the type as `Xamarin.Forms.ToolbarItem` so it cannot collide with anything in the `Forms9Patch` namespace, which is also imported. The label is the plain literal "Refresh", in line with the other literal texts in the file such as "OK" and "ERROR".

There are some edge cases. With the player branch forced, `myListPlayer` stays empty and `MyUtils.LoadPlayer(xm)` does the work. That is the same as the existing refresh path, so nothing new there. If the server is unreachable, a forced refresh fails the same way a timed refresh fails today. I am not adding error handling here, because that would change behaviour beyond this feature. Tapping refresh while an appearance-triggered `Init` is still running can overlap two runs. Returning to the page quickly can already do that today, so I leave it as it is.

The doc comment on `Init` describes only the timed rule, so I extend it to say that a forced call always fetches all three. The example in that comment then stays correct for the normal path.

A test should pin down three things. With `forceRefresh` false and a timestamp younger than its refresh value, the cached JSON is used. With `forceRefresh` true and the same inputs, `Process` is called once for each of "Param", "Player" and "Match". `OnAppearing` still calls the non-forced path, so opening the page does not cost extra network requests.

@@ -31,6 +31,17 @@
 			InitializeComponent();
             topBar = new TopBar(AppResources.menu_home, false);
             NavigationPage.SetTitleView(this, topBar);
+            // A refresh entry in the navigation bar reloads params, players and matches from the
+            // server right away, whatever the time since their stored timestamps.
+            Xamarin.Forms.ToolbarItem refreshItem = new Xamarin.Forms.ToolbarItem
+            {
+                Text = "Refresh"
+            };
+            refreshItem.Clicked += (sender, e) => {
+                SetBusyIndicator(true);
+                Init(true);
+            };
+            ToolbarItems.Add(refreshItem);
             // The OOP page is created and registered once. The null check on oopPage prevents a
             // second Add under the same key, which would throw.
             btn_oop.Clicked += (sender, e) => {
@@ -140,9 +151,10 @@
         /// Each of params, players and matches is fetched again only when the time since its stored
         /// timestamp exceeds its refresh value. Otherwise the cached JSON is used. For example, a
         /// stored time of 10:00 read at 10:05 gives 300 seconds, and against a refresh value of 600
-        /// the cache is used.
+        /// the cache is used. When forceRefresh is true, all three are fetched from the server
+        /// whatever their timestamps.
         /// </summary>
-        public async void Init()
+        public async void Init(bool forceRefresh = false)
         {
             string queryXmlUrl = httpUrl + Constant.KEY_HTTP_MOBUBIQXML + "user=" + Constant.KEY_USER + "&query=";
             XmlDocument xm = new XmlDocument();
@@ -156,7 +168,7 @@
 
             //LIST OF PARAMETERS
             myListParameter = new List<ParameterModel>();
-            if (ts.TotalSeconds > minutesRefresh)
+            if (forceRefresh || ts.TotalSeconds > minutesRefresh)
             {
                 xm = await myService.Process(queryXmlUrl, processType);
                 myListParameter = MyUtils.LoadParam(xm, httpUrl);
@@ -184,7 +196,7 @@
             List<PlayerModel> myListPlayer = new List<PlayerModel>();
             minutesRefresh = int.Parse(Application.Current.Properties["TIME_PLAYER_REFRESH"].ToString());
             ts = dt.Subtract(DateTime.Parse(Application.Current.Properties["TIME_PLAYER"].ToString()));
-            if (ts.TotalSeconds > minutesRefresh)
+            if (forceRefresh || ts.TotalSeconds > minutesRefresh)
             {
                 processType = "Player";
                 xm = await myService.Process(queryXmlUrl, processType);
@@ -199,7 +211,7 @@
             minutesRefresh = int.Parse(Application.Current.Properties["TIME_MATCH_REFRESH"].ToString());
             ts = dt.Subtract(DateTime.Parse(Application.Current.Properties["TIME_MATCH"].ToString()));
             List<MatchModel> myMatchList = new List<MatchModel>();
-            if (ts.TotalSeconds > minutesRefresh)
+            if (forceRefresh || ts.TotalSeconds > minutesRefresh)
             {
                 processType = "Match";
                 xm = await myService.Process(queryXmlUrl, processType);
